When faults are listed across several nodes, the requester hears nothing while the SOVD calls run. The nodes are queried together, and the progress only reaches 100 once every one of them has answered, so a slow node makes the whole request look stuck.

Let the requester follow the query: each time a node is done, whether it delivered faults or failed, send a progress message showing the share of nodes finished so far. The last node needs no message of its own. Fault results, their order and single-node requests should stay as they are.

The node query runs as one Task.WhenAll over all nodes, and nothing is told to the requester from inside it. The comment on TotalProgressOfEndpointConsumption says the progress is set to 100 once the SOVD calls return, and ProcessFaultResults sends its messages only after it has the complete list. Between the start of the calls and the return of the slowest node there is no sign of life from this part of the flow.

The cause is the shape of the wait, not a missing value. Each node already has its own async lambda and so its own moment of completion, but that moment is used only to hand back a list. Task.WhenAll then hides the individual completions, and the flattening step after it sees all of them at once. The information a requester wants exists; it is simply never passed on.

I want to report at the point where a single node finishes. A finally block on the lambda's existing try fits well, because the lambda can end in more than one way: with a list of faults, or with the single error result built for an HttpCommunicationException. Both mean that this node needs no more waiting. Putting a call before each return would work too, but it would be easy to miss one path, and the count would then never add up.

The finally block also runs when some other exception type leaves the lambda. The existing comment says such an exception fails the whole Task.WhenAll, so the requester may see one more progress step before the failure is dealt with. I accept that: the node really is finished, and the failure still travels on unchanged, since the block neither returns nor swallows anything.

For the amount I use the finished share of all nodes, scaled by the same constant of 100. Take four nodes that finish one after another. Today no message leaves during the query. With the new behaviour the first completion sets the progress to 25 and sends a message, the second gives 50 and the third 75. With three nodes, integer division gives 33 and then 66. Computing the value from the count, instead of adding a fixed increment each time, keeps rounding errors from piling up and means the value never goes down within a request.

The last node is deliberately silent. The value 100 is already set once the calls return, and whatever follows comes straight after that, so an extra message would say nothing new. It also means a query of one node sends exactly what it sends today: one finished of one total returns before any update. Every value reported during the query therefore stays below 100, because the finished count is always smaller than the total when the calculation is reached.

Concurrency deserves care, since a shared counter and a shared SingleProgress are touched by several lambdas. The message handler is asynchronous Akka code, and an await without ConfigureAwait(false) resumes on the actor's own scheduler, one continuation at a time. The lambdas await their node calls that way, so a plain increment is safe there and Tell still picks up this actor as the sender. The helpers they call probably leave that context internally, which is why I do not report progress from deeper down, for instance after each individual fault code. That would be finer, but it would need locking or a change to how those helpers await. I put the condition in the remarks of the new method so that nobody moves the call later without noticing.

The visible change for a requester is additional BusListFaultsProgressMessage instances that carry no fault result. The constructor taking only the progress is one the actor already uses, so receivers probably cope with such messages, but any receiver that counts messages still has to be checked. The bus actor creates this actor with Context.CreateActor<SovdBusFaultListerActor>(), and since the constructor is untouched, that line keeps working. The comments at the head of the file and on the constant also need to mention the new reporting, otherwise they describe only part of the flow.

A test should use a SOVD service whose node calls are completed by hand. With four nodes, completing one at a time should give messages at 25, 50 and 75, and nothing further for the fourth before the results. One of the nodes should fail with an HttpCommunicationException, to pin down that a failed node counts and that its error result is still delivered. A second case with a single node should show no message from the query itself.

One trap in such a test is that every message refers to the same SingleProgress instance. If the values are read only after the request has ended, all messages show the final state. The test has to read each value as its message arrives, before it releases the next node. I leave the sharing as it is, because the file states it as the intended design and changing it would affect every message, not only the new ones.

@@ -5,7 +5,8 @@
  * node fetches either its full fault list (optionally refetching each fault) or only the requested
  * fault codes. Faults fetched per node get their NodeId set from that node. ProcessFaultResults
  * then reports each error and fault, and one SingleProgress instance is shared across all these
- * steps for a request.
+ * steps for a request. While nodes are being queried, every node that finishes, except the last
+ * one, also triggers a progress message, so the requester can follow a long-running query.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -31,7 +32,8 @@
 internal class SovdBusFaultListerActor : ProdComActorBase
 {
     /// <summary>
-    /// Value the progress is set to once the SOVD calls return, and the numerator used to split
+    /// Value the progress is set to once the SOVD calls return. It is also scaled by the share of
+    /// finished nodes in ReportNodeFinished while those calls run, and is the numerator used to split
     /// per-result increments in ProcessFaultResults.
     /// </summary>
     private const int TotalProgressOfEndpointConsumption = 100;
@@ -126,6 +128,10 @@
                 logService.Debug("No nodes to query for faults");
                 return allFaultsResults;
             }
+
+            // Counts the nodes that are done, whatever their outcome. No lock is needed, because the
+            // lambdas below resume in the actor context and therefore run one at a time.
+            var finishedNodes = 0;
 
             // Nodes are queried concurrently. An HttpCommunicationException from one node becomes
             // a single error result for that node, so other nodes' faults are still collected.
@@ -160,6 +166,13 @@
                     logService.Warn(
                         $"Failed to get faults for node {node}: {ex.Message}");
                     return new List<FaultResult> { new() { Error = ex } };
+                }
+                finally
+                {
+                    // Runs for nodes with faults, without faults and with an error alike, so the
+                    // count always reaches the number of queried nodes.
+                    finishedNodes++;
+                    ReportNodeFinished(message, singleProgress, finishedNodes, nodesToQuery.Count);
                 }
             }));
 
@@ -403,6 +416,35 @@
         return nodesToQuery;
     }
 
+    /// <summary>
+    /// Tells the requester that one more of the concurrently queried nodes has finished.
+    /// </summary>
+    /// <remarks>
+    /// The message carries only the progress, not the node's results; those are still reported by
+    /// ProcessFaultResults once all nodes are done.
+    /// Must be called in the actor context, because the shared SingleProgress is not guarded by a
+    /// lock and Tell takes its sender from that context.
+    /// </remarks>
+    private static void ReportNodeFinished(
+        SovdBusListFaultsMessage message,
+        SingleProgress singleProgress,
+        int finishedNodes,
+        int totalNodes)
+    {
+        // The last node is not reported, since the full value is set right after the calls return.
+        // A query of a single node therefore sends no message from here.
+        if (finishedNodes >= totalNodes)
+        {
+            return;
+        }
+
+        // Uses integer division on the running count, so rounding does not add up; for example,
+        // three nodes give 33 and then 66.
+        var nodeProgress = (uint)(finishedNodes * TotalProgressOfEndpointConsumption / totalNodes);
+        singleProgress.UpdateProgress(nodeProgress);
+        message.ReplyTo.Tell(new BusListFaultsProgressMessage(singleProgress));
+    }
+
     private void ProcessFaultResults(SovdBusListFaultsMessage message, SingleProgress singleProgress, IReadOnlyList<FaultResult> faultsResultList)
     {
         // Results are split by Error. Errors are reported first, then faults, each in its own
